When a villager cannot be put to work, the game only learns that the answer is no. A worker can be refused because of its class, its age, hunger, being outside the village or its stored work status, and all of these look identical to a caller. Players and designers therefore cannot be told why an adult stands idle. Please make a worker able to say what is stopping it, for a given action. A worker that was never made usable should be distinguishable from one that was made unusable. Who can and cannot work must stay exactly as it is.

IsWorkable is a chain of early returns. It asks CanWork, then IsChild, then CannotWorkDueToPicky for the given action, then InVillage, and finally returns the private flag isWorkable. Each of the first four failures returns the same false, and the flag adds a fifth way to get that value. The method knows which check failed at the moment it returns, and it throws that knowledge away.

The same loss shows in UnworkableAdult. It picks out living adults whose class allows work but who fail IsWorkable, which is exactly the group a player would ask about. Its own comment names three possible causes, namely the flag, hunger and being outside the village, yet the property gives a caller no means of telling them apart. A caller that wants the cause has to repeat the checks itself, and it cannot finish the job because the flag is private.

The flag hides one more difference. Initialise sets it to false, and SetUnworkable also sets it to false. A creature that was created but never made workable therefore looks the same as one that worked and was then made unusable. The first case matters for children: they keep the false value from Initialise, so a child that grows up without anything calling SetWorkable becomes an idle adult with no visible explanation.

I want one method that holds the checks and returns the cause, with IsWorkable defined on top of it. GetWorkBlocker takes the same optional WorkAction and returns a value of a WorkBlocker enum, and IsWorkable becomes a comparison with WorkBlocker.None. Writing a second method beside the existing chain would be a smaller step, but then two copies of the rules would have to agree, and a new rule added to only one of them would give a reason that contradicts the answer.

For the stored part I replace the bool with a WorkBlocker field called storedBlocker. Initialise sets it to NotYetUsable, SetWorkable sets it to None and SetUnworkable sets it to MadeUnusable. Keeping the bool and adding a second field for the cause would allow combinations that mean nothing, such as a workable flag next to a MadeUnusable cause. With a single field there is no such state to guard against.

The default value needs care. A bool field starts as false, so today a worker is not workable before Initialise has run. An enum field starts at its zero value, and zero here is None, which would mean that nothing blocks the worker. I therefore give storedBlocker an explicit initial value of NotYetUsable. Without it, a worker queried too early would pass the last check, which is a change in who may work.

I considered returning every cause at once as a set of flags. It would tell more about a hungry Pipo that is also outside the village, but it would force every check to run even when an earlier one has already failed. The present chain never asks the hunger rule about a child, and that rule probably relies on job data that a child may not have. Returning the first cause keeps the evaluation order and the short-circuiting unchanged, and one cause is enough to explain an idle worker.

The consequence of reporting only the first cause is that the order becomes part of the meaning. A hungry Pipo outside the village reports Hungry, and only after the hunger ends does it report OutsideVillage. I state this in the comment on the method, so that nobody reads a single value as the complete list of problems.

Take a Pipo of a class that can work, adult, in the village, already made workable, and blocked by the hunger rule. Today IsWorkable() reaches CannotWorkDueToPicky, gets true and returns false. With the new code GetWorkBlocker() returns Hungry at the same point, and IsWorkable() compares that with None and still returns false. If the hunger rule makes an exception for the action being asked about, the check passes as before, storedBlocker is None, and both versions answer true.

Now take an adult in the village that passes the class and hunger checks but whose SetWorkable was never called after Initialise. Today the method falls through to the flag and returns false. The new method falls through to storedBlocker and returns NotYetUsable. If SetWorkable and then SetUnworkable are called on that same adult, the old answer is again false, while the new cause is MadeUnusable, which is the distinction that was missing.

UnworkableAdult can use the cause directly. It now reads GetWorkBlocker() once and requires a value that is neither None nor ClassCannotWork, together with IsAdult and IsAlive. ClassCannotWork is returned exactly when CanWork() is false, because that is the first check, so the property selects the same creatures as before. An adult whose class forbids work still gives false, and an adult blocked by hunger still gives true. A caller that finds the property true can then ask the same method for the cause.

SetUnworkable has an ordering that I must keep. It detaches the worker through RemoveFromCurrentWorkingBuilding first and only then turns the flag off. Code that runs during the removal may probably still ask whether the worker is workable, so storedBlocker is also written last, after the detachment. The comment there says the same about the new field.

Existing callers need no change. Building actions test worker.IsWorkable(), another creature class reads WorkableAndBusy, and Pipo overrides CanWork and calls SetUnworkable; all of these keep their signatures and results. I put the enum inside Worker so that it cannot clash with another top-level type, which means that outside code writes Worker.WorkBlocker. The comments that speak of a flag, at the top and above InitialisePipInVillage's body, have to describe the stored blocker instead, otherwise they would be wrong.

A test should pin down each cause with a worker that fails only that check, and should assert in every case that IsWorkable is false when the cause is not None and true when it is. It should also cover the precedence of Hungry over OutsideVillage, the move from NotYetUsable to None to MadeUnusable through Initialise, SetWorkable and SetUnworkable, and a worker queried before Initialise, which must report NotYetUsable. For UnworkableAdult, the useful pair is an adult whose class cannot work and a hungry one, expecting false and true.

@@ -1,8 +1,9 @@
 /*
  * Tracks whether a village creature can work, which building it is assigned to and what it does
- * there, and turns that into movement. IsWorkable checks several things in turn: the class,
+ * there, and turns that into movement. GetWorkBlocker checks several things in turn: the class,
  * whether the creature is a child, the hunger rule for Pipo, whether it is in the village, and
- * finally a stored flag. The Usable and Unusable hooks set and clear that flag. Clearing it also
+ * finally a stored blocker. It returns the first one that applies, and IsWorkable is true when
+ * there is none. The Usable and Unusable hooks clear and set the stored blocker. Setting it also
  * detaches the worker from its building. Each morning the assigned action becomes a work move
  * capped at the configured duration. CleanRemoveFromCurrentAction undoes an assignment or rolls it
  * back when the building allows it.
@@ -20,10 +21,39 @@
     /// </summary>
     public WorkAction workAction = WorkAction.NONE;
     /// <summary>
-    /// Only the stored flag, reset to false by Initialise. IsWorkable adds further checks, so the
-    /// flag being true is not enough.
+    /// Only the stored part of the answer, reset to NotYetUsable by Initialise. GetWorkBlocker adds
+    /// further checks, so None in here is not enough to be workable. The explicit start value
+    /// matters: the enum default is None, which would make an uninitialised worker workable.
     /// </summary>
-    private bool isWorkable;
+    private WorkBlocker storedBlocker = WorkBlocker.NotYetUsable;
+
+    /// <summary>
+    /// What keeps a worker from working. Listed in the order in which GetWorkBlocker checks.
+    /// </summary>
+    public enum WorkBlocker
+    {
+        /// <summary>Nothing, the worker is workable.</summary>
+        None,
+
+        /// <summary>The worker class/def type never works.</summary>
+        ClassCannotWork,
+
+        /// <summary>Still a child.</summary>
+        Child,
+
+        /// <summary>The class refuses the action while hungry (picky).</summary>
+        Hungry,
+
+        /// <summary>Currently not in the village.</summary>
+        OutsideVillage,
+
+        /// <summary>Initialised, but never made workable since then.</summary>
+        NotYetUsable,
+
+        /// <summary>Explicitly made unworkable, see SetUnworkable.</summary>
+        MadeUnusable
+    }
+
     // What did i do ?
     public BuildingDefinition LastJob = null;
 
@@ -35,13 +65,13 @@
     public override void Initialise(Vector3 startPosition = default(Vector3), bool isLoading = false)
     {
         base.Initialise(startPosition, isLoading);
-        isWorkable = false;
+        storedBlocker = WorkBlocker.NotYetUsable;
     }
 
     public virtual void InitialisePipInVillage()
     {
-        // Elders and every other non-child become workable. Children keep the false flag set in
-        // Initialise.
+        // Elders and every other non-child become workable. Children keep the NotYetUsable blocker
+        // set in Initialise.
         if (IsElder)
         {
             this.SetWorkable();
@@ -77,9 +107,13 @@
     {
         get
         {
-            // True for a living adult whose class allows work but who fails IsWorkable, for
-            // example because the flag is off, hunger blocks it or it is outside the village.
-            return !IsWorkable() && IsAdult && IsAlive && CanWork();
+            // True for a living adult whose class allows work but who is blocked by something
+            // else, for example hunger or being outside the village. GetWorkBlocker tells which.
+            WorkBlocker blocker = GetWorkBlocker();
+            return blocker != WorkBlocker.None
+                && blocker != WorkBlocker.ClassCannotWork
+                && IsAdult
+                && IsAlive;
         }
     }
 
@@ -89,28 +123,39 @@
     /// <param name="action">The action we check workability for - optional</param>
     public bool IsWorkable(WorkAction action = WorkAction.NONE)
     {
-        // Each check returns false early, and the flag is only read once all of them pass. A
-        // hungry picky Pipo that is in the village with the flag set still gets false.
+        return GetWorkBlocker(action) == WorkBlocker.None;
+    }
+
+    /// <summary>
+    /// Gets the first thing that keeps the worker from doing the given action, or None if it is
+    /// workable. Further blockers may apply behind the returned one: a hungry picky Pipo outside
+    /// the village reports Hungry, and OutsideVillage only once the hunger is gone.
+    /// </summary>
+    /// <param name="action">The action we check workability for - optional</param>
+    public WorkBlocker GetWorkBlocker(WorkAction action = WorkAction.NONE)
+    {
+        // Each check returns early, and the stored blocker is only read once all of them pass. A
+        // hungry picky Pipo that is in the village and was made workable is still blocked.
         if (!CanWork()) // Can or Cannot work based on the worker class/def type
         {
-            return false;
+            return WorkBlocker.ClassCannotWork;
         }
 
         if (this.IsChild == true) // Cannot work as Child
         {
-            return false;
+            return WorkBlocker.Child;
         }
 
         if (CannotWorkDueToPicky(action)) // Cannot join this work today (picky)
         {
-            return false;
+            return WorkBlocker.Hungry;
         }
 
         if (!InVillage)
         {
-            return false;
-        }
-        return isWorkable;
+            return WorkBlocker.OutsideVillage;
+        }
+        return storedBlocker;
     }
 
     public bool CannotWorkDueToPicky(WorkAction action = WorkAction.NONE)
@@ -135,7 +180,7 @@
 
     public void SetWorkable()
     {
-        isWorkable = true;
+        storedBlocker = WorkBlocker.None;
     }
 
     public void SetUnworkable()
@@ -148,8 +193,8 @@
         }
 
         RemoveFromCurrentWorkingBuilding();
-        // The flag is cleared last, after detaching.
-        isWorkable = false;
+        // The blocker is stored last, after detaching.
+        storedBlocker = WorkBlocker.MadeUnusable;
     }
 
     protected override void SetAsUsable(bool choice)
